Selecting only bill header columns, such as the invoice number, returns the same row once per product line. Callers of the non-paged query need an opt-in way to get each distinct row once, so bill lists need no clean-up afterwards. Default results and paged queries stay unchanged.

When there are show keys, the non-paged Query opens its statement with a bare "select " and then loops over the keys to append the columns. Nothing there lets a caller ask for unique rows. The parameter class offers ParentID as a column, and header fields such as the invoice number sit beside product-line fields in the same view, so a bill with several products probably yields several view rows. If only header columns are selected, those rows come back identical.

I want this to be a boolean on the parameter object, off by default, read at the point where "select " is written. A separate query method or an extra argument would also work, but CBill takes a CQueryPara_200153 and forwards to Query on the object it is given. A setting carried by that object passes through such wrappers without touching any signature. Making the keyword unconditional is not an option, because two product lines with equal goods and quantity are legitimate rows that today's callers expect to see.

Take InvoiceNo shown as No, on a bill with three products. The statement now begins "select InvoiceNo as No" and probably returns three equal rows. With the option set it begins "select distinct InvoiceNo as No" and returns one. With the option left alone, the text is the same as today. If GoodsNum is selected as well, rows collapse only where both values agree, which is the ordinary meaning of the keyword.

There are limits worth stating in the property's summary. The option acts only in the branch with show keys; a select of every column probably carries a line key anyway, so there would be nothing to collapse. Paged queries ignore it, since their total would have to count distinct rows too, and that count is probably made in the data layer. SQL Server also rejects a distinct select ordered by a column outside the select list, so the caller's sort must keep to selected columns. A test should pin the three-product bill with the option on and off, and check that the default stays off.

@@ -350,6 +350,19 @@
 
 		#region 属性
 
+		private bool _distinctrows = false;
+		/// <summary>
+		/// When true, the non-paged Query returns each distinct combination of the selected columns
+		/// once, for example one row per bill when only header columns are selected. The default is
+		/// false. It has no effect without show entries or on the paged Query. SQL Server then
+		/// requires every sort column to be among the selected columns.
+		/// </summary>
+		public bool DistinctRows
+		{
+			get { return _distinctrows; }
+			set { _distinctrows = value; }
+		}
+
 		///<summary>树结构ID</summary>
 		public static CTableColumn ParentID
 		{
@@ -1164,6 +1177,11 @@
 			if (v_showkey.Length > 0)
 			{
 				v_strsql.Append("select ");
+				// Header columns repeat on every product line of a bill; distinct folds the repeats.
+				if (DistinctRows)
+				{
+					v_strsql.Append("distinct ");
+				}
 				for (int i=0;i<v_showkey.Length;i++)
 				{
 					// GetShowPara looks up the entry by key. ColumName.Name gives the view column
